Changing the tube and sample coefficients on a running reaction temperature filter quietly drops part of its configuration. The freshly built filters have no time base and forget whether the cooling flap is open, so the model runs without a clock or heats through an open flap until someone remembers to reapply both. A filter made with the parameterless constructor cannot take a time base or flap state at all before its coefficients exist; it fails with a null reference. The filter should remember these settings and carry them over whenever its coefficients change.

The class chains two first-order filters, tube and sample, behind a compensation step. Two pieces of runtime configuration belong to the pair as a whole: the time base that drives both filters and the cooling flap state that forces both onto their cooling coefficients. Today neither is held by the class itself. The TimeBase setter writes straight into tubeFilter.TimeMachine and sampleFilter.TimeMachine, SetCoolingFlapOpen writes straight into each filter's ForcedCooled, and the TimeBase getter reads tubeFilter.TimeMachine back. The inner filters are the only place this state lives.

That becomes a problem the moment SetCoefficients runs. It replaces both fields with brand-new FirstOrderTemperatureFilter instances and calls Reset. Its own comment admits the consequence: the new filters start without a time base and the caller has to assign TimeBase again. The flap state is lost the same way, and no comment mentions it. A new filter's ForcedCooled is probably false by default, so if the flap is open when the coefficients change, the sample model goes back to its heating coefficient while the target rises until the next SetCoolingFlapOpen call happens to arrive.

Take a filter built the way the simulator test builds it, with coefficients 8, 12, 4, 6 and TimeBase = time, and with the flap opened through SetCoolingFlapOpen(true). After SetCoefficients(10, 14, 5, 7) the TimeBase getter returns null, because it reads the new tube filter, and both new filters are probably not forced-cooled. With the change the getter still returns time, both new filters carry time as their TimeMachine, and both have ForcedCooled set to true, so the model keeps cooling exactly as before the coefficient change.

The parameterless constructor has the matching gap at the other end. Its comment says the filters must be supplied by SetCoefficients before Update or Reset, but assigning TimeBase or calling SetCoolingFlapOpen on such an instance also dereferences the null filters. Object-initializer syntax with TimeBase therefore works only on the full constructor. It throws on the parameterless one. Once the class remembers the settings itself, a default-constructed filter can take its time base and flap state first and receive its coefficients later. Update and Reset still need the filters, and the constructor comment continues to say so, now also noting that the two settings may come earlier.

The fix is to give the class two fields of its own, timeBase and coolingFlapOpen, and to treat the inner filters as consumers of that state rather than its owners. Both setters record the value and then push it into the filters only if they exist. A single private helper builds a fresh pair of filters and hands them the remembered time base and flap state. Both the full constructor and SetCoefficients go through that helper, so there is one place that defines what a freshly configured filter pair looks like.

I considered leaving SetCoefficients alone and copying TimeMachine and ForcedCooled from the old filters into the new ones inside it. That would fix the coefficient change but not the default-constructed case, where there are no old filters to copy from. It would also leave the flap state readable only through the inner filters. Keeping the state in the outer class solves both paths with the same code.

I also considered overriding the base TimeBase instead of hiding it, so that an assignment through a TemperatureFilter-typed reference would reach the inner filters. Whether the base property is virtual still has to be checked, and changing the hiding would alter what existing code assigning through the base type observes. That is a separate question and outside this task, so the hiding comment stays. I only extend it to describe the remembering behaviour.

The getter needs care. Today it reports the tube filter's TimeMachine, and code that reaches into TubeFilter directly could in principle have changed that. To keep that reading exactly as it is whenever filters exist, the getter returns tubeFilter.TimeMachine when tubeFilter is not null and falls back to the remembered field otherwise. In normal use the two agree, because every path that sets one sets the other.

Construction order matters for keeping the full constructor's behaviour identical. There the remembered time base is still null, and the new filters today start without a time base. The helper therefore assigns TimeMachine only when timeBase is not null, so the filters never receive an explicit null they did not get before. The flap state is assigned unconditionally. In the constructor path it is false, which matches a closed flap and is probably the filters' default as well. After a coefficient change it must be whatever was last set, including false after the flap has closed again.

Concurrency is worth tightening while I am here. Update and Reset already lock on this, but SetCoefficients assigns tubeFilter and sampleFilter outside any lock. A concurrent Update can therefore run the new tube filter against the old sample filter, or read a half-configured pair. I wrap the rebuild and the Reset in lock (this), which is re-entrant, so the nested lock inside Reset is harmless. The TimeBase setter and SetCoolingFlapOpen also take the lock. That way a flap change cannot slip in between the helper reading coolingFlapOpen and the new pair being published. The helper builds both filters in locals and only then stores them, so inside the lock the fields change together.

I add a read-only property that reports the remembered flap state. Callers that want to know whether the model is currently forced-cooled then need not ask one of the inner filters, which after this change is no longer the authoritative place. Nothing existing is renamed. SetCoolingFlapOpen, SetCoefficients, TimeBase, TubeFilter, SampleFilter and Compensation keep their signatures. The device code keeps building the filter with the full constructor and then assigning TimeBase, calling SetCoolingFlapOpen with the machine status, and reading the coefficients through TubeFilter and SampleFilter, and all of that gets the same results as now.

Behaviour that stays as it is: SetCoefficients still resets both filters to the heat block initialisation temperature. SetOTVPoints still replaces only the compensation. Update still runs the tube stage before the sample stage. Whether the inner Reset touches ForcedCooled still has to be checked. If it did, the flap state would already be lost across Reset today, and the flap setter would still restore it on its next call.

The SetCoefficients comment telling callers to assign TimeBase again becomes false and is rewritten to say that the time base and flap state carry over. The TimeBase comment gains a sentence on remembering, and the parameterless constructor comment says which settings may precede the coefficients.

A test should pin down four things. The time base survives SetCoefficients, so after the call TimeBase and both inner TimeMachine values still equal the original. An open flap survives SetCoefficients, so both inner ForcedCooled values stay true. A default-constructed filter accepts TimeBase and SetCoolingFlapOpen(true) without throwing, and a later SetCoefficients hands both settings to the new filters. Finally, the full constructor followed by the TimeBase initializer, as in the simulator test, still yields the same simulated temperatures as before.

@@ -13,9 +13,13 @@
         private TemperatureCompensation compensation = null;
         private FirstOrderTemperatureFilter tubeFilter = null;
         private FirstOrderTemperatureFilter sampleFilter = null;
+        private ITimeBase timeBase = null;
+        private bool coolingFlapOpen = false;
         /// <summary>
         /// Leaves the compensation and both filters null. They must be supplied by the other
-        /// constructor or by SetOTVPoints and SetCoefficients before Update or Reset.
+        /// constructor or by SetOTVPoints and SetCoefficients before Update or Reset. The time
+        /// base and the cooling flap state may be set earlier; they are remembered and handed to
+        /// the filters once SetCoefficients creates them.
         /// </summary>
         public ReactionTemperatureFilter()
         {
@@ -24,25 +28,42 @@
         internal ReactionTemperatureFilter(IEnumerable<OTVPoint> otvPoints, double tubeHeatingCoeff, double tubeCoolingCoeff, double sampleHeatingCoeff, double sampleCoolingCoeff)
         {
             this.compensation = new TemperatureCompensation(otvPoints);
-            this.tubeFilter = new FirstOrderTemperatureFilter(tubeHeatingCoeff, tubeCoolingCoeff, true);
-            this.sampleFilter = new FirstOrderTemperatureFilter(sampleHeatingCoeff, sampleCoolingCoeff, true);
+            this.CreateFilters(tubeHeatingCoeff, tubeCoolingCoeff, sampleHeatingCoeff, sampleCoolingCoeff);
         }
 
         /// <summary>
         /// Hides the base TimeBase. A time base assigned through a TemperatureFilter-typed
-        /// reference does not reach the inner filters. The getter reads the tube filter only.
+        /// reference does not reach the inner filters. The value is remembered and handed to
+        /// every pair of filters this instance creates, so it survives SetCoefficients and may be
+        /// assigned before the filters exist. The getter reads the tube filter when it exists.
         /// </summary>
         public new ITimeBase TimeBase
         {
             get
             {
-                return this.tubeFilter.TimeMachine;
+                if (this.tubeFilter != null)
+                {
+                    return this.tubeFilter.TimeMachine;
+                }
+
+                return this.timeBase;
             }
 
             set
             {
-                this.tubeFilter.TimeMachine = value;
-                this.sampleFilter.TimeMachine = value;
+                lock (this)
+                {
+                    this.timeBase = value;
+                    if (this.tubeFilter != null)
+                    {
+                        this.tubeFilter.TimeMachine = value;
+                    }
+
+                    if (this.sampleFilter != null)
+                    {
+                        this.sampleFilter.TimeMachine = value;
+                    }
+                }
             }
         }
 
@@ -67,6 +88,18 @@
             get
             {
                 return this.sampleFilter;
+            }
+        }
+
+        /// <summary>
+        /// The cooling flap state last passed to SetCoolingFlapOpen. It is applied to every pair
+        /// of filters this instance creates.
+        /// </summary>
+        public bool CoolingFlapOpen
+        {
+            get
+            {
+                return this.coolingFlapOpen;
             }
         }
 
@@ -76,8 +109,19 @@
         /// </summary>
         public void SetCoolingFlapOpen(bool value)
         {
-            this.tubeFilter.ForcedCooled = value;
-            this.sampleFilter.ForcedCooled = value;
+            lock (this)
+            {
+                this.coolingFlapOpen = value;
+                if (this.tubeFilter != null)
+                {
+                    this.tubeFilter.ForcedCooled = value;
+                }
+
+                if (this.sampleFilter != null)
+                {
+                    this.sampleFilter.ForcedCooled = value;
+                }
+            }
         }
 
         /// <summary>
@@ -89,14 +133,39 @@
         }
 
         /// <summary>
-        /// The new filters start without a time base, so assign TimeBase again after this call.
+        /// Replaces both filters and resets them. The new filters receive the current time base
+        /// and cooling flap state, so neither has to be assigned again after this call.
         /// </summary>
         public void SetCoefficients(double tubeHeatingCoefficient, double tubeCoolingCoefficient, double sampleHeatingCoefficient, double sampleCoolingCoefficient)
         {
-            this.tubeFilter = new FirstOrderTemperatureFilter(tubeHeatingCoefficient, tubeCoolingCoefficient, true);
-            this.sampleFilter = new FirstOrderTemperatureFilter(sampleHeatingCoefficient, sampleCoolingCoefficient, true);
-
-            this.Reset();
+            lock (this)
+            {
+                this.CreateFilters(tubeHeatingCoefficient, tubeCoolingCoefficient, sampleHeatingCoefficient, sampleCoolingCoefficient);
+
+                this.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh pair of filters and hands them the remembered time base and cooling
+        /// flap state. Both fields are replaced together once the pair is fully configured.
+        /// </summary>
+        private void CreateFilters(double tubeHeatingCoefficient, double tubeCoolingCoefficient, double sampleHeatingCoefficient, double sampleCoolingCoefficient)
+        {
+            var tube = new FirstOrderTemperatureFilter(tubeHeatingCoefficient, tubeCoolingCoefficient, true);
+            var sample = new FirstOrderTemperatureFilter(sampleHeatingCoefficient, sampleCoolingCoefficient, true);
+
+            if (this.timeBase != null)
+            {
+                tube.TimeMachine = this.timeBase;
+                sample.TimeMachine = this.timeBase;
+            }
+
+            tube.ForcedCooled = this.coolingFlapOpen;
+            sample.ForcedCooled = this.coolingFlapOpen;
+
+            this.tubeFilter = tube;
+            this.sampleFilter = sample;
         }
 
         /// <summary>
